Server-side history plugins are never loaded when the module is installed under a folder whose own path contains "x86", "x64" or "AnyCPU", such as "C:\Program Files (x86)". Every plugin there is logged as a client-side part and ignored, so no event analyzers become available. Where the product is installed must not affect this. Files marked as client-side within the Plugins folder must still be skipped as today.

The test that separates client-side parts from server plugins calls `Contains` on `strCurrentPath`, looking for "AnyCPU", "x86" and "x64". `strCurrentPath` is the full path of the DLL, so the test also reads the folders above Plugins, which say nothing about the plugin. The markers are meant to describe how files are laid out inside Plugins, as the examples in the existing comment show: Plugins\x64\Foo.dll and Plugins\FooAnyCPU.dll. An installation directory that happens to contain one of these strings therefore turns every DLL into a client-side part.

Take C:\Program Files (x86)\History\Plugins\Foo.dll. Today `strCurrentPath.Contains( "x86" )` is true because of the Program Files folder, so the file is reported as client-side and never loaded. With the new check, only "\Foo.dll" is examined, none of the three markers is found, and the file is treated as a server plugin. For D:\History\Plugins\x64\Foo.dll the full path contains "x64" today, and the remaining part "\x64\Foo.dll" still contains it, so that file stays client-side.

I want to cut the Plugins folder off the front of the path and leave the three `Contains` tests as they are. Looking only at the file name would be shorter, but it would start loading Plugins\x64\Foo.dll, whose marker is in the subfolder. Comparing whole folder names would miss FooAnyCPU.dll, whose marker is in the file name. Testing everything below Plugins covers both conventions. I put this in a small private method, `_IsClientSidePart`, so that the rule and the reason for ignoring the parent folders are written down in one place. The message keeps using `strCurrentPath`, so the log still shows the full path.

Cutting by length is only right if every path begins with exactly the folder string that is passed in. `Directory.GetFiles` builds its results from the path it receives, so this holds as long as `plugins` is the same string that was given to the search. That is probably the case here, but it has to be checked before relying on `Substring`. The remaining part begins with a directory separator, which does no harm to a substring search. The comparison stays case-sensitive, so a subfolder named "X64" is still not recognised; I leave that alone because it is a separate question.

The visible consequence is that affected installations start loading DLLs that they have only logged until now, and their providers should then appear in `EventAnalyzerProviders`. Installations without a marker in the parent path get the same classification as before. A test should place the same plugin under a parent folder containing "x86" and under a neutral one, and expect it to count as a server plugin in both. It should also pin down that an x64 subfolder and a FooAnyCPU.dll file inside Plugins remain client-side under either parent.

@@ -136,10 +136,10 @@
 				{
 					string strCurrentPath = assembliesToLoad[i];
 
-					// The substring may appear anywhere in the full path. For example,
+					// Only the part of the path below the Plugins folder decides. For example,
 					// Plugins\x64\Foo.dll or Plugins\FooAnyCPU.dll is only logged as client-side
 					// and is never loaded.
-					if ( strCurrentPath.Contains( "AnyCPU" ) || strCurrentPath.Contains( "x86" ) || strCurrentPath.Contains( "x64" ) )
+					if ( _IsClientSidePart( plugins, strCurrentPath ) )
 					{
 						string strMsg = String.Format( "History plugin: {0} is a client-side part, and will be used by client", strCurrentPath );
 
@@ -214,6 +214,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a file found under the Plugins folder is a client-side part. The marker
+		/// may appear in a subfolder name or in the file name.
+		/// </summary>
+		/// <param name="pluginsFolder">The folder that was passed to `Directory.GetFiles`.</param>
+		/// <param name="pluginPath">A path returned by that search.</param>
+		private static bool _IsClientSidePart( string pluginsFolder, string pluginPath )
+		{
+			// `Directory.GetFiles` returns paths that start with the folder it was given. That
+			// prefix is cut off, because the installation path may contain a marker itself, as
+			// in "C:\Program Files (x86)".
+			string relativePath = pluginPath.Substring( pluginsFolder.Length );
+
+			return relativePath.Contains( "AnyCPU" )
+				|| relativePath.Contains( "x86" )
+				|| relativePath.Contains( "x64" );
+		}
+
 		private static List<IEventAnalyzerProvider> _EventAnalyzerProviders = new List<IEventAnalyzerProvider>();
 	}
 }
